Loading a sphere feature can lose its nominal sphere without anyone knowing. When the saved NomSphere entry holds something unusable, or the feature has no native sphere to receive it, LoadObject still returns true. It should return false in those cases, and still succeed when no such entry was saved. If the entry occurs more than once, the last usable sphere should still win, but listeners should get one nominal-modified event, not one per entry. Saving should also stop writing a made-up default sphere for a feature that has no native sphere, since a later load takes it for real geometry.

The nominal sphere makes a round trip through one named pair. GetRelatedObjects writes it under "NomSphere", and LoadObject looks for that name and hands the object to SetNomSphere. Both halves are too forgiving: the saving side can write a sphere that was never defined, and the loading side can drop one that was, with nothing in the return value to tell the caller.

On the loading side the cause is that two separate filters both fail quietly. The loop tests the name and the type in one condition, so an entry with the right name and the wrong object is treated exactly like an unrelated entry. If the type is right, SetNomSphere applies its own test: a native pointer on the feature, a non-null value, and native storage behind that value. It returns void, so the loop cannot learn that nothing happened, and the method ends in return true whatever the outcome.

Take a collection with a single pair named "NomSphere" whose NamedObject is null. Today the type test fails, the loop finishes and LoadObject returns true, while the feature keeps whatever nominal it had before. The caller then measures against the wrong sphere, believing it came from the file. With the new lines the name match alone marks the entry as saved, no usable sphere is found, and the result is false.

The same happens with a perfectly good sphere when m_pGDTSimpleSphere is null. Today SetNomSphere skips its body and the load reports success. The new code finds the sphere, tries to set it, learns that it could not, and returns false. I think that is the honest answer, because the saved geometry exists and has not been put back.

To get that answer I need the set operation to report its outcome. Changing SetNomSphere to return bool would be the shortest route, but it is a public member of a COM-visible class, and its signature is not something to alter for an internal need. I therefore move its body into a private ApplyNomSphere that returns true or false, and let SetNomSphere call it and ignore the result. Direct callers of SetNomSphere keep the silent behaviour, with the same native call followed by the same FeatureGeometric event.

Repeated entries are the second loading problem. Suppose the collection carries two "NomSphere" pairs, the first with radius 5 and the second with radius 10. The present loop sets 5 and raises the event, then sets 10 and raises it again. A listener that recomputes on the event does so once against a sphere that is about to be replaced. The new code picks the sphere first and sets it once, so the listener sees only radius 10 and the event fires a single time.

The choice has to match what the loop ends up with today, and that is slightly more than taking the last GeoSphere. If the first entry is usable and the second is a GeoSphere without native storage, the second is ignored by SetNomSphere today and the first one stays. So FindSavedNomSphere only accepts a candidate whose GetNativePointer is not null, and a later unusable entry does not displace an earlier good one. That load still returns true, as it does now, because a saved sphere was in fact restored.

An absent entry has to stay a success. Data without a "NomSphere" pair, or a null collection, returns true today and leaves the nominal alone, and there is no loss to report in that case. This is why the search gives back two things: the sphere, and whether any entry with that name was present. With only a null sphere as the answer, I could not tell nothing saved from something saved but unusable, and one of the two would be reported wrongly.

I considered checking the entry before the base levels load, so that a bad one is refused before anything changes. I leave the order as it is. The base levels probably do work that this level relies on, and a false result from a feature that is already partly loaded is possible today whenever a deeper level fails halfway. A caller that gets false should discard the feature in either case.

On the saving side, GetRelatedObjects adds the result of GetNomSphere unconditionally, and its own comment says that without a native pointer a newly constructed sphere is still saved. That default sphere describes nothing. If it is later loaded into a feature that does have a native object, it passes every test and overwrites the real nominal, with an event to confirm it. No check at load time can separate it from a sphere that someone set on purpose, so it has to be stopped where it is written.

The new code adds the pair only when m_pGDTSimpleSphere is set. GetNomSphere itself keeps returning a sphere, since callers may count on that. The stored name and the kind of object under it do not change, and the loader already accepts a collection without the pair, so data saved this way also loads under the present rules. The method needs an unsafe context for the pointer comparison, which does not affect overrides. I also give the entry name one private constant, because save and load now both depend on it to tell present from absent.

The sphere classes built on this one override parts of the persistence set: the maximum sphere has its own LoadObject, and the cone sphere has its own GetRelatedObjects. They probably call down to this level and pass the result on. What remains to be checked is that each LoadObject override honours a false result, and that none of them loads before its native object is attached. Such a class loses its nominal silently today and would now fail visibly.

There is one compatibility cost to accept knowingly. Data that already contains a default sphere from a feature without a native object still loads into a normal feature as before, since it looks valid. If it is loaded into a feature that again has no native object, the result turns from true to false. I accept that, because it is the same rule as everywhere else: an entry is there and it has not been put back.

Tests should pin down the return value together with the event count. One good entry gives true and one event; two good entries give true, one event and the second sphere; a good entry followed by one of the wrong type gives true and the good sphere. A lone entry with a null or foreign object gives false and no event, and so does a good sphere on a feature without a native object. No entry and a null collection both give true without an event. For saving, a feature without a native object yields no "NomSphere" pair, while a normal feature yields exactly one from this level.

@@ -4,8 +4,9 @@
  * supplies the native pointer through SetSimpleSphere, which also registers it with the base
  * feature; until then the getters and setters fall back to empty results or do nothing.
  * Persistence works in pairs: GetIntegers appends a version entry, GetRelatedObjects appends the
- * nominal sphere under "NomSphere", and LoadObject reads that entry back after the base levels
- * have loaded.
+ * nominal sphere under "NomSphere" when there is a native sphere to take it from, and LoadObject
+ * reads that entry back after the base levels have loaded, failing if the entry is there but
+ * cannot be put back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,12 @@
         static int m_version = 1;
 
         /// <summary>
+        /// Name of the nominal sphere entry, shared by GetRelatedObjects and LoadObject. Saved data
+        /// rests on this value.
+        /// </summary>
+        const string NomSphereName = "NomSphere";
+
+        /// <summary>
         ///     IGDTSimpleSphere object.
         /// </summary>
         unsafe global::GDTAnalysis.IGDTSimpleSphere * m_pGDTSimpleSphere;
@@ -50,15 +57,26 @@
         [System.ComponentModel.Description("Sets the nominal sphere.")]
         public unsafe void SetNomSphere(MidaVex.Geometry.GeoSphere value)
         {
-            // A null value, or one without native storage, is ignored silently and no event is
-            // raised.
-            if (m_pGDTSimpleSphere != null && value != null && value.GetNativePointer() != null)
-            {
-                m_pGDTSimpleSphere->SetNomSphere((global::GDTAnalysis.CSphere*)value.GetNativePointer());
-                // The event fires only after the native set, tagged FeatureGeometric, so listeners
-                // observe the updated geometry.
-                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
-            }
+            // A sphere that cannot be set is ignored silently here; only LoadObject needs to know.
+            ApplyNomSphere(value);
+        }
+
+        /// <summary>
+        /// Sets the nominal sphere and returns whether that was possible. It is not possible, and
+        /// no event is raised, without a native object, for a null value, or for a value without
+        /// native storage.
+        /// </summary>
+        unsafe private bool ApplyNomSphere(MidaVex.Geometry.GeoSphere value)
+        {
+            if (m_pGDTSimpleSphere == null || value == null || value.GetNativePointer() == null)
+            {
+                return false;
+            }
+            m_pGDTSimpleSphere->SetNomSphere((global::GDTAnalysis.CSphere*)value.GetNativePointer());
+            // The event fires only after the native set, tagged FeatureGeometric, so listeners
+            // observe the updated geometry.
+            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+            return true;
         }
 
         [System.ComponentModel.Description("Returns the actual (fitted) sphere after Compute, null before.")]
@@ -81,7 +99,9 @@
         }
 
         /// <summary>
-        /// Reads back the nominal sphere saved by GetRelatedObjects, after the base levels.
+        /// Reads back the nominal sphere saved by GetRelatedObjects, after the base levels. Returns
+        /// false if a nominal sphere entry is present but cannot be put back; a missing entry is no
+        /// failure.
         /// </summary>
         [ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
@@ -92,18 +112,42 @@
             {
                 return false;
             }
-            // A null collection is treated as empty, and pairs whose object is not a GeoSphere are
-            // skipped. Each matching pair is applied in order, so with duplicates the last one
-            // wins and every match raises a nominal-modified event.
+            bool saved;
+            MidaVex.Geometry.GeoSphere nominal = FindSavedNomSphere(relatedobjects, out saved);
+            if (!saved)
+            {
+                // Nothing was saved under that name, so the nominal sphere is left as it is.
+                return true;
+            }
+            // The sphere is set once, so a load raises at most one nominal-modified event here.
+            return ApplyNomSphere(nominal);
+        }
+
+        /// <summary>
+        /// Picks the nominal sphere to restore. With duplicates the last usable sphere wins; the
+        /// result is null if there is none. saved tells whether any entry has the name at all.
+        /// </summary>
+        unsafe private static MidaVex.Geometry.GeoSphere FindSavedNomSphere(GdtPersistancePairCollection relatedobjects, out bool saved)
+        {
+            MidaVex.Geometry.GeoSphere nominal = null;
+            saved = false;
+            // A null collection is treated as empty.
             for (int i = 0; relatedobjects != null && i < relatedobjects.Count; i++)
             {
                 GdtPersistancePair pair = relatedobjects[i];
-                if (pair.Name.CompareTo("NomSphere") == 0 && pair.NamedObject is MidaVex.Geometry.GeoSphere)
-                {
-                    SetNomSphere((MidaVex.Geometry.GeoSphere)pair.NamedObject);
-                }
-            }
-            return true;
+                if (pair.Name.CompareTo(NomSphereName) != 0)
+                {
+                    continue;
+                }
+                saved = true;
+                // An unusable entry does not displace a usable one found before it.
+                MidaVex.Geometry.GeoSphere sphere = pair.NamedObject as MidaVex.Geometry.GeoSphere;
+                if (sphere != null && sphere.GetNativePointer() != null)
+                {
+                    nominal = sphere;
+                }
+            }
+            return nominal;
         }
 
         [ComVisible(false)]
@@ -146,14 +190,17 @@
         }
         
         [ComVisible(false)]
-        public override GdtPersistancePairCollection GetRelatedObjects()
-        {
-            // GetNomSphere returns a new GeoSphere object; with no native pointer, a newly
-            // constructed sphere is still saved under "NomSphere".
+        public override unsafe GdtPersistancePairCollection GetRelatedObjects()
+        {
             GdtPersistancePairCollection en = base.GetRelatedObjects();
 
-            //Add the nominal sphere to the output collection
-            en.Add(new GdtPersistancePair("NomSphere", GetNomSphere()));
+            // With no native pointer GetNomSphere returns a newly constructed sphere that describes
+            // nothing; saving it would let a later load overwrite a real nominal sphere.
+            if (m_pGDTSimpleSphere != null)
+            {
+                //Add the nominal sphere to the output collection
+                en.Add(new GdtPersistancePair(NomSphereName, GetNomSphere()));
+            }
 
             return en;
         }
